DecToHex always returns the shortest lowercase form. Code that writes percent escapes or other fixed-width hex has to pad the result itself, and where it forgets, a byte like 10 comes out as "%a" instead of a two-digit escape. Callers should be able to ask the converter for a minimum number of digits and for uppercase A–F. Existing calls should give exactly the same strings as today.

DecToHex first works out digitCount, the smallest n with 16^n greater than decValue, with a floor of one digit. It then emits one character per position from the most significant down. Values 0–9 map from '0', and larger ones map from 'a'. The width is therefore always minimal and the letters are always lowercase. Callers that need a fixed width have to fix the string afterwards. One site already does PadLeft(2, '0') on the result. Another site builds "%" + DecToHex(bytes[0]) with no padding. For a byte of 10 that yields "%a", which is not a valid two-digit escape. Percent-encoding also conventionally uses uppercase hex digits, and the converter cannot produce those at all.

The neatest place to fix this is inside the conversion, not in each caller. The digit loop already handles leading zeros correctly. If digitCount is larger than needed, the extra high positions get a multiplier of Math.Floor(decValue / 16^i) = 0 and print as '0'. So a minimum width only has to raise digitCount after the while loop. For uppercase, the only change is the base character in the else branch: 'A' instead of 'a'. Both become optional parameters with defaults of 1 and false. Every existing call, such as DecToHex(160) or DecToHex(bytes[j]), still binds and still returns what it does now. A separate overload would duplicate the loop for no benefit, and PadLeft plus ToUpper in callers is exactly the scattered fix-up that already went missing once.

Here are some examples. DecToHex(10) today gives digitCount 1 and multiplier 10, so "a". With a minimum of 2 digits, digitCount becomes 2. At i=1 the multiplier is 0, which gives '0', and at i=0 it is 10, which gives 'a', so the result is "0a". With uppercase also requested it is "0A". DecToHex(255, 2, true) leaves digitCount at 2 and yields "FF". DecToHex(160) with no extra arguments is still "a0". A minimum below 1 never lowers digitCount, because the check only raises it, so zero still prints as "0".

Larger minimum widths only add zero positions. The unchecked cast of 16^i to int for very high positions is multiplied by a zero multiplier, so decValue is unaffected. The existing comment says "Digits are lowercase", and that is no longer unconditionally true, so it needs to mention the uppercase case. The comment on the digit-count loop stays accurate. I will add a note after it explaining the widening. The summary gets param tags for the two new options.

A test should pin that DecToHex(10, 2) is "0a" and DecToHex(10, 2, true) is "0A". It should also check that DecToHex(255, 1, true) is "FF" and that DecToHex(0, 0) is "0". The existing assertion that DecToHex(160) equals "a0" must keep passing. Switching the percent-encoding callers over to the new options is a separate follow-up.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Converts a decimal number 'decValue' to a base-16 number 'return' as a string
         /// </summary>
-        public static string DecToHex(int decValue)
+        /// <param name="minDigits">Minimum number of digits; shorter results get leading zeros</param>
+        /// <param name="upperCase">Whether the digits a-f are written as A-F</param>
+        public static string DecToHex(int decValue, int minDigits = 1, bool upperCase = false)
         {
             //Determine number of digits
             int digitCount = 1;
@@ -40,6 +42,12 @@
             {
                 digitCount++;
             }
+            // Widen to minDigits; the extra leading positions get multiplier 0 and print as '0'.
+            // For example, 10 with minDigits 2 gives "0a". Values below 1 never shrink the width.
+            if (digitCount < minDigits)
+            {
+                digitCount = minDigits;
+            }
 
             //Determine the value of each digit and add it to the string
             string numStr = "";
@@ -47,7 +55,8 @@
             {
                 float givenDigitValue = (float)Math.Pow(16, i);
                 // Worked example for 255: i=1 gives multiplier 15 ('f') and leaves 15, then i=0
-                // gives 'f', so the result is "ff". Digits are lowercase.
+                // gives 'f', so the result is "ff". Digits are lowercase unless upperCase is set,
+                // which gives "FF".
                 int multiplier = (int)Math.Floor(decValue / givenDigitValue);
                 if (multiplier <= 9)
                 {
@@ -55,7 +64,7 @@
                 }
                 else
                 {
-                    numStr += (char)(multiplier - 10 + 'a');
+                    numStr += (char)(multiplier - 10 + (upperCase ? 'A' : 'a'));
                 }
                 decValue -= (int)givenDigitValue * multiplier;
             }
